The lap timer has no way to pause. The only control is Start/Stop, and Stop ends the run, so the next Start counts from zero again. A user who wants to hold the clock for a moment, for example between heats, loses the running total. The form already sets aside a counter for banked time, but nothing ever adds to it.

Wanted: pause a run and resume it later without losing time, laps or the lap slots already used. This should work from the Options menu and with a single press of the action (Return) key. The title should show when the timer is paused. Stop and Reset should behave as they do today.

Today a run has exactly two states. menuItem1_Click switches between them on timer.Enabled. Start records initialTime, clears the four lap labels and enables the timer. Stop disables the timer, zeroes elapsedTime and pausedElapsedTime, resets the four unusedKey flags and sets firstTime so the frozen digits keep being painted. On every tick, doTick takes getTime.timeNow, measures from initialTime through getTime.timeDifference and calls displayTime. displayTime adds pausedElapsedTime to elapsedTime before it splits the total into hours, minutes, seconds and milliseconds. So the arithmetic for a paused total is already there, but pausedElapsedTime is only ever assigned zero. It is a placeholder for a feature that was never wired up. That is the gap I want to close.

The measuring scheme makes pausing cheap. doTick never accumulates tick intervals. It always measures one stretch, from initialTime to now. If I bank the finished stretch into pausedElapsedTime when the user pauses, and set initialTime to a fresh clock value when they resume, every later tick shows banked time plus the current stretch. The paused interval is never counted, and drift stays as small as today. The other approach would be to keep initialTime and subtract the paused duration, but that needs a second clock reading stored at pause time plus a subtraction. It also leaves pausedElapsedTime unused. Banking matches the field the class already has and the way displayTime already uses it.

For state, I keep timer.Enabled meaning "counting" and add one bool, paused, to tell "stopped" apart from "paused". Both have the timer off. The state the user sees is then: not counting and not paused is stopped, not counting and paused is paused, counting is running. menuItem1_Click must use this. Its Start branch currently runs whenever the timer is off, so pressing Stop while paused would start a fresh run. The condition becomes "timer off and not paused". Stop while paused then falls into the existing else branch, which clears the counters exactly as it does now. The frozen display strings are left alone, so the face keeps showing the paused total after Stop.

The pause and resume logic goes into one method, togglePause. The menu handler and the keyboard both call it. When the timer is counting, it disables the timer first and then reads the clock once. It adds getTime.timeDifference(initialTime, finalTime) to pausedElapsedTime, zeroes elapsedTime, calls displayTime and invalidates. Calling displayTime here matters. Without it, the frozen face would show the value from the last tick, which can be up to one timer interval old. With it, the strings hold the exact banked total. doPaint draws digits only when timer.Enabled or firstTime is true. So togglePause sets firstTime, and doPaint's own rule "firstTime = !timer.Enabled" keeps it set on every later paint while paused. When paused, togglePause records a new initialTime, clears paused and enables the timer. When stopped, it does nothing, so a stray key press while stopped is harmless.

Where to put Pause in the menu is a real choice. mainMenu1 has two top-level items, Start and Options. Options is currently disabled for the whole run, so a Pause entry placed inside it would be unreachable exactly when it is needed. A third top-level item would crowd the two soft keys this layout is built around. So Options stays enabled during a run, Pause sits first in it, and Reset and Back are disabled individually instead of disabling all of Options. Users will notice this. The menu opens during a run, but only Pause (or Resume) can be chosen. Reset and Back stay unavailable until Stop, as before.

I keep Reset and Back disabled while paused on purpose. Allowing Reset during a pause would mean deciding whether it ends the run or just zeroes the clock, and menuItem4_Click's comment says it works while stopped. The simplest consistent rule: a run, counting or paused, ends only through Stop. Because of this, menuItem4_Click needs no change.

The keyboard path needs care. KeyDown is delivered again and again while a key is held, and keyDown currently just stores the args for checkKeys to poll. If Return toggled the pause on every KeyDown, holding it would flicker between paused and running. So I add a pauseKeyHeld flag. The first KeyDown for Return sets it and toggles. Further KeyDowns are ignored until keyUp sees Return released and clears it. keyDown still stores keyArgs for every key, Return included, and checkKeys only reacts to D1 to D4, so Return never fills a lap. Pausing from the key should work whenever the form has focus, which is probably always true on this single-screen form.

Laps are unaffected by a pause, and that is intended. The unusedKey flags are reset only in Stop and Reset, so a slot filled before the pause stays used after Resume. The labels are cleared only in Start and Reset, so captured laps survive the pause too. checkKeys runs only from doTick and also requires timer.Enabled, so no lap can be captured while paused. A lap taken after Resume reads the strings displayTime built from banked plus current time, so it shows total running time, which is what a lap split should be.

Stop has to undo every piece of pause state. Besides the existing resets, it now sets paused back to false, disables Pause and resets its text to "Pause", re-enables Reset and Back, and restores the title to "Lap Timer". While paused, togglePause sets the title to "Lap Timer (Paused)" and the menu text to "Resume". Resume restores both. Start sets Pause's text and enabled state too, so a run never begins with a stale "Resume" label.

A worked example, taking the units as milliseconds, which is how displayTime reads resultTime and so probably how timeDifference reports. Start, run 5000 ms, pause. Under the present lines this is impossible. The only choice is Stop, which zeroes pausedElapsedTime, and the next Start shows 00, 00, 00, 000 again. Under the new lines, the pause banks 5000, so displayTime gives 00, 00, 05, 000. After a 3000 ms wait the user resumes, and initialTime moves to that moment. A tick 2000 ms later measures 2000, adds the banked 5000, and shows 00, 00, 07, 000. The three paused seconds never appear.

A second example checks the exact capture at pause. Suppose the last tick computed 61200 but the pause comes 34 ms later. Under the present lines the face would keep showing 00, 01, 01, 200, if a pause existed at all. With the fresh clock reading, 61234 is banked, and displayTime produces 00, 01, 01, 234. Hours 0 and minutes 1 are padded to two characters, and the milliseconds are already three.

Some comments become false and must be fixed. The timer field's comment says the timer is enabled only between Start and Stop. Now it is also off during a pause inside that span. The pausedElapsedTime comment says the code only sets it to zero. doTick's comment says the measurement is "since Start". The file header describes the state model and should mention banking. The Start branch's comment about Options being disabled describes behaviour that changes. The keyDown and keyUp summaries gain a sentence each for Return.

Callers only construct the form, and the constructor is untouched apart from InitializeComponent creating and wiring one more menu item, so construction and disposal behave as before. A test should pin down the state transitions, not wall-clock values. After Start and a pause, the form is paused, the timer is off and the title carries the paused marker. Stop from the paused state returns to the stopped title, zeroes pausedElapsedTime and leaves the face strings at the banked total. A fresh Start after that begins from zero. A repeated Return KeyDown without a KeyUp toggles only once.

@@ -5,6 +5,8 @@
  * redraws. Those strings are the shared state: displayTime writes them, while doPaint and
  * checkKeys only read them. Start must run before ticks do anything useful, because it records the
  * starting clock value that every tick measures from.
+ * Pause stops the ticks without ending the run: the time measured so far is banked in
+ * pausedElapsedTime, and Resume records a new starting clock value to measure from.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,13 @@
         private Label lbStop2;
         private MenuItem menuItem4;
         /// <summary>
-        /// Drives each update; it is enabled only between Start and Stop, and several methods use
-        /// its Enabled flag as the running state.
+        /// Pause and Resume entry under Options; it is only enabled while a run is in progress.
+        /// </summary>
+        private MenuItem menuItem5;
+        /// <summary>
+        /// Drives each update; it is enabled only while a run is counting, so it is off while
+        /// stopped and while paused. Several methods use its Enabled flag as the counting state,
+        /// and paused tells the two stopped states apart.
         /// </summary>
         private Timer timer;
         private Image background = null;
@@ -74,7 +81,9 @@
         private long finalTime = 0;
         private long elapsedTime = 0;
         /// <summary>
-        /// Added to elapsedTime in displayTime; the shown code only ever sets it back to zero.
+        /// Time banked by earlier stretches of the current run; each Pause adds the stretch that
+        /// just ended, and displayTime adds it to elapsedTime. Start, Stop and Reset leave it at
+        /// zero.
         /// </summary>
         private long pausedElapsedTime = 0;
         private long resultTime = 0;
@@ -112,6 +121,16 @@
         private bool unusedKey2 = true;
         private bool unusedKey3 = true;
         private bool unusedKey4 = true;
+        /// <summary>
+        /// True while a run is paused: the timer is off but the run has not been stopped, so Stop
+        /// and Resume are still offered.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Set on the first Return key down and cleared on its release, so auto-repeat while the
+        /// key is held toggles the pause only once.
+        /// </summary>
+        private bool pauseKeyHeld = false;
         /// <summary>
         /// The key currently held down, or null; checkKeys polls it on each tick instead of acting
         /// inside the key event.
@@ -157,6 +176,7 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.timer = new System.Windows.Forms.Timer();
             this.lbStop1 = new System.Windows.Forms.Label();
             this.lbStop3 = new System.Windows.Forms.Label();
@@ -166,9 +186,13 @@
             this.mainMenu1.MenuItems.Add(this.menuItem2);
             this.menuItem1.Text = "Start";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            this.menuItem2.MenuItems.Add(this.menuItem5);
             this.menuItem2.MenuItems.Add(this.menuItem4);
             this.menuItem2.MenuItems.Add(this.menuItem3);
             this.menuItem2.Text = "Options";
+            this.menuItem5.Text = "Pause";
+            this.menuItem5.Enabled = false;
+            this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
             this.menuItem4.Text = "Reset";
             this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
             this.menuItem3.Text = "Back";
@@ -207,8 +231,9 @@
         private void doTick(object sender, EventArgs e)
         {
             finalTime = getTime.timeNow;
-            // Time since Start, computed fresh on every tick, so ticks that arrive late do not add
-            // up drift.
+            // Time since Start or the last Resume, computed fresh on every tick, so ticks that
+            // arrive late do not add up drift; earlier stretches come in through
+            // pausedElapsedTime.
             elapsedTime = getTime.timeDifference(initialTime, finalTime);
             displayTime();
             checkKeys();
@@ -258,11 +283,14 @@
         }
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            if (!timer.Enabled)
-            {
-                // Options (Reset and Back) is disabled while the timer runs and enabled again on
-                // Stop.
-                menuItem2.Enabled = false;
+            if (!timer.Enabled && !paused)
+            {
+                // Reset and Back are disabled during a run, whether counting or paused, and
+                // enabled again on Stop; Pause is only offered during a run.
+                menuItem4.Enabled = false;
+                menuItem3.Enabled = false;
+                menuItem5.Enabled = true;
+                menuItem5.Text = "Pause";
                 menuItem1.Text = "Stop";
                 lbStop1.Text = "00:00:00:000";
                 lbStop2.Text = "00:00:00:000";
@@ -287,8 +315,49 @@
                 unusedKey2 = true;
                 unusedKey3 = true;
                 unusedKey4 = true;
-                menuItem2.Enabled = true;
+                paused = false;
+                menuItem5.Enabled = false;
+                menuItem5.Text = "Pause";
+                menuItem4.Enabled = true;
+                menuItem3.Enabled = true;
                 menuItem1.Text = "Start";
+                Text = "Lap Timer";
+            }
+        }
+        private void menuItem5_Click(object sender, EventArgs e)
+        {
+            togglePause();
+        }
+        /// <summary>
+        /// Pauses or resumes the current run. Pausing banks the time measured since Start or the
+        /// last Resume into pausedElapsedTime and refreshes the face with the exact total, so the
+        /// frozen digits do not lag behind by up to one tick. Resuming measures from a new clock
+        /// value, so the paused stretch is never counted. Does nothing while stopped.
+        /// </summary>
+        private void togglePause()
+        {
+            if (timer.Enabled)
+            {
+                timer.Enabled = false;
+                finalTime = getTime.timeNow;
+                pausedElapsedTime += getTime.timeDifference(initialTime, finalTime);
+                elapsedTime = 0;
+                displayTime();
+                // Keeps doPaint drawing the frozen digits while the timer is off.
+                firstTime = true;
+                paused = true;
+                menuItem5.Text = "Resume";
+                Text = "Lap Timer (Paused)";
+                Invalidate();
+            }
+            else if (paused)
+            {
+                // Laps and used lap slots are kept; only the clock starts measuring again.
+                initialTime = getTime.timeNow;
+                paused = false;
+                menuItem5.Text = "Pause";
+                Text = "Lap Timer";
+                timer.Enabled = true;
             }
         }
         /// <summary>
@@ -550,17 +619,30 @@
             e.Graphics.DrawImage(backBuffer, 0, 0);
         }
         /// <summary>
-        /// Stores the latest key; a new press replaces the previous one.
+        /// Stores the latest key; a new press replaces the previous one. The Return (action) key
+        /// also pauses or resumes a run, once per press: auto-repeat while it is held does not
+        /// toggle again until it is released.
         /// </summary>
         private void keyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+            {
+                if (!pauseKeyHeld)
+                {
+                    pauseKeyHeld = true;
+                    togglePause();
+                }
+            }
             keyArgs = e;
         }
         /// <summary>
         /// Any key release clears the stored key, even if a different key is still held down.
+        /// Releasing Return lets the next press toggle the pause again.
         /// </summary>
         private void keyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+                pauseKeyHeld = false;
             keyArgs = null;
         }
     }
